The alert schedule dialog gives the user almost no help. Several inputs have no caption: the two run-as boxes for user name and password, the day counters in front of each alert subject, the minute box, and the subject and body boxes of both alerts. Nothing explains what the "Load", "Check", "Options" or "Macros" controls do. Screen readers get only the control type. Every field should describe itself when hovered and to accessibility tools, and the run-as credentials should carry visible captions, so the form can be filled in without guessing. The layout, the behaviour and the saved values stay as they are.

The form is built by hand in InitializeComponent. A helper named Add places each control at an x, y and width inside a parent. Only some rows get a leading Label. The general box labels its rows as "Scope or OU:", "Send at:" and "Admin mails:", and the mail attribute panel is labelled too. Everything else is bare. In pnlRunAs, txtUserName and txtPassword sit at x 0 with a width of 280 and have no caption. The only clue is that the second box masks its input with '*'. The alert panels put nudAccDays or nudPassDays at x 0 and a subject box right next to it, with a content box below, and none of them is explained. nudMinute sits next to nudHour with nothing between them.

So the problem is not a bug in the logic but missing information in the dialog itself. Take a user who hovers over nudAccDays today. They see a number from 0 to 365, because Maximum is 365 and the minimum keeps its default of 0, with no hint that it counts days before expiry. A screen reader announces an unnamed spin box. The same user tabbing into txtUserName hears an unnamed edit field.

There are two ways to fix this. Most fields could get a visible caption, but the rows are already tight. The day counter and the subject box are only ten pixels apart (0 to 50, then 60 onward), and nudHour and nudMinute are five pixels apart. Adding captions there means reworking the whole alerts group, and the code already shows that group's height being patched from 150 to 168 after the fact. The lighter route is a ToolTip component, plus the same text set as AccessibleDescription, so mouse users and assistive tools get the same explanation. Visible captions are worth adding only where there is room and the need is greatest: the run-as user name and password.

I create the ToolTip with this.components as its container, next to cmsRightClick and bgwCheck. That way it is disposed together with the other components. I give it a longer AutoPopDelay so the longer hints stay readable, and ShowAlways so hints still appear while the dialog is behind another window. It lives in System.Windows.Forms, which the file already imports, so no new using is needed.

To avoid two calls per control, I add one small private helper next to InitializeComponent. It calls SetToolTip and assigns AccessibleDescription from the same string. The file already leans on a short positional helper, Add, so a sibling helper called the same way without a this qualifier fits the style. The hints are then given in the section where each control is created, not in one long block at the end. That way anyone reading a section's layout also sees its descriptions. In practice this means a short run of calls after the general box, after the alerts group, after the mail attribute panel, inside the run-as block, after the summary box, and after the three buttons.

For the run-as panel I add a "User name:" label at x 0, y 3 and a "Password:" label at x 0, y 29, each 70 wide. The text boxes move to x 75 with a width of 205, so they still end at 280, the same right edge as before, and they stay inside the 288-wide panel. A label created in code keeps AutoSize off and a height of 23. The password caption therefore ends at y 52, just above the "Verify credentials" link at y 54, so nothing overlaps. txtPassword keeps its PasswordChar.

The hint texts must only say what the form itself shows. The hour and minute hints state the 0-23 and 0-59 ranges, which follow from the Maximum values. The day counters state 0-365. chkChildOUs already reads "Leave out the users of child containers", so its hint says that only users placed directly in the selected container are processed. That is the same statement turned around, not a new claim. For Load, Check, Options, Macros, Verify credentials, Show last trigger and Refresh, I keep the wording close to the control captions and do not describe internals that live in the other partial file. I make no promises about separators in the admin mail list or about how attributes are ranked.

Some controls get no hint on purpose. lblHeader is a heading. lblSummary and lblCredStatus are output labels whose text is set at run time. picLoading is a spinner that is hidden by default. A hint on those would be noise or would go stale.

None of this touches names that other code relies on. Every existing field keeps its name and type. No event wiring changes, and the form's size, title, border style and start position are the same. The constructor still just calls InitializeComponent, so the startup menu that opens the dialog and the test that builds the form in a using block keep working unchanged. The static credential check used by the report scheduling form is not involved. Nothing is stored or read differently, so saved schedules are unaffected.

One edge case is that the helper runs while InitializeComponent is still executing. So the tool tip must be constructed before the first call, which is why it sits near the top next to bgwCheck. Another is that AccessibleDescription, not AccessibleName, is the right property here. The name is still derived by the framework, while the description carries the longer explanation, so existing accessible names such as the button captions do not change.

A test should build the form as the existing service test does and walk its Controls tree. It should assert that every TextBox, NumericUpDown, CheckBox, ListBox, Button and LinkLabel has a non-empty AccessibleDescription, and that each control's text equals the string the form's ToolTip returns for it. A second check should confirm that the two run-as text boxes now start at x 75 with their right edge at 280, and that the two new caption labels are in pnlRunAs. That pins the layout so a later change cannot slide the boxes over the captions.

@@ -19,12 +19,14 @@
         private ContextMenuStrip cmsRightClick;
         private BackgroundWorker bgwCheck;
         private PictureBox picLoading;
+        private ToolTip ttHints;
 
         private void InitializeComponent()
         {
             this.components = new Container();
             this.cmsRightClick = new ContextMenuStrip(this.components);
             this.bgwCheck = new BackgroundWorker();
+            this.ttHints = new ToolTip(this.components) { AutoPopDelay = 15000, InitialDelay = 400, ReshowDelay = 100, ShowAlways = true };
             this.lblHeader = new Label { Text = "Account and password expiration alerts", Dock = DockStyle.Top, Height = 30, Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Bold) };
 
             this.gbgeneral = Add(this, new GroupBox { Text = "General", Height = 110 }, 10, 36, 610);
@@ -38,6 +40,13 @@
             this.chkChildOUs = Add(gbgeneral, new CheckBox { Text = "Leave out the users of child containers" }, 220, 50, 300);
             Add(gbgeneral, new Label { Text = "Admin mails:" }, 10, 82, 90);
             this.txtTargetMails = Add(gbgeneral, new TextBox(), 100, 80, 495);
+            Hint(cbScope, "Container (scope or OU) whose users are checked for expiring accounts and passwords.");
+            Hint(btnScope, "Load the available scopes and OUs into the list.");
+            Hint(btnselect, "Check the selected scope or OU.");
+            Hint(nudHour, "Hour of the day (0-23) at which the alerts are sent.");
+            Hint(nudMinute, "Minute (0-59) at which the alerts are sent.");
+            Hint(chkChildOUs, "When checked, only users placed directly in the selected container are processed.");
+            Hint(txtTargetMails, "Mail addresses of the administrators who receive the alerts.");
 
             this.groupBox1 = Add(this, new GroupBox { Text = "Alerts", Height = 150 }, 10, 150, 610);
             this.cbAccexpAlert = Add(groupBox1, new CheckBox { Text = "Account expiration" }, 10, 18, 150);
@@ -55,6 +64,18 @@
             this.nudPassDays = Add(pnlPassExpiration, new NumericUpDown { Maximum = 365 }, 0, 2, 50);
             this.txtPassSubject = Add(pnlPassExpiration, new TextBox(), 60, 2, 525);
             this.txtPassContent = Add(pnlPassExpiration, new TextBox(), 0, 26, 585);
+            Hint(cbAccexpAlert, "Send an alert to users whose account is about to expire.");
+            Hint(lnkAccSubOption, "Options for the account expiration mail.");
+            Hint(lnkAccContentOption, "Macros that can be inserted into the account expiration mail.");
+            Hint(nudAccDays, "Number of days (0-365) before the account expiration date at which the alert is sent.");
+            Hint(txtAccSubject, "Subject of the account expiration mail.");
+            Hint(txtAccContent, "Body of the account expiration mail.");
+            Hint(cbPassexpAlert, "Send an alert to users whose password is about to expire.");
+            Hint(lnkPassSubOption, "Options for the password expiration mail.");
+            Hint(lnkPassContentOption, "Macros that can be inserted into the password expiration mail.");
+            Hint(nudPassDays, "Number of days (0-365) before the password expiration date at which the alert is sent.");
+            Hint(txtPassSubject, "Subject of the password expiration mail.");
+            Hint(txtPassContent, "Body of the password expiration mail.");
 
             this.pnlmailattribute = Add(this, new Panel { Height = 70 }, 10, 322, 610);
             Add(pnlmailattribute, new Label { Text = "Mail attributes:" }, 0, 0, 95);
@@ -62,18 +83,29 @@
             this.btnAdd = Add(pnlmailattribute, new Button { Text = ">" }, 310, 4, 40);
             this.btnRemove = Add(pnlmailattribute, new Button { Text = "<" }, 310, 32, 40);
             this.lbSelectedAttrs = Add(pnlmailattribute, new ListBox { Height = 60 }, 360, 0, 200);
+            Hint(lbMailAttrs, "Directory attributes that can hold the mail address of a user.");
+            Hint(lbSelectedAttrs, "Attributes used to find the mail address of each user.");
+            Hint(btnAdd, "Use the selected attribute.");
+            Hint(btnRemove, "Stop using the selected attribute.");
 
             this.gbRunAs = Add(this, new GroupBox { Text = "Run as", Height = 100 }, 10, 396, 300);
             this.pnlRunAs = Add(gbRunAs, new Panel { Height = 78 }, 6, 16, 288);
-            this.txtUserName = Add(pnlRunAs, new TextBox(), 0, 0, 280);
-            this.txtPassword = Add(pnlRunAs, new TextBox { PasswordChar = '*' }, 0, 26, 280);
+            Add(pnlRunAs, new Label { Text = "User name:" }, 0, 3, 70);
+            this.txtUserName = Add(pnlRunAs, new TextBox(), 75, 0, 205);
+            Add(pnlRunAs, new Label { Text = "Password:" }, 0, 29, 70);
+            this.txtPassword = Add(pnlRunAs, new TextBox { PasswordChar = '*' }, 75, 26, 205);
             this.lbllinkverifycredentials = Add(pnlRunAs, new LinkLabel { Text = "Verify credentials" }, 0, 54, 110);
             this.lblCredStatus = Add(pnlRunAs, new Label(), 115, 54, 170);
+            Hint(txtUserName, "Account the schedule runs as.");
+            Hint(txtPassword, "Password of the account the schedule runs as.");
+            Hint(lbllinkverifycredentials, "Check the user name and password against the directory.");
             this.gbSummary = Add(this, new GroupBox { Text = "Last trigger", Height = 100 }, 320, 396, 300);
             this.lblSummary = Add(gbSummary, new Label { Height = 46 }, 10, 18, 280);
             this.lnklbllastTriggerSummary = Add(gbSummary, new LinkLabel { Text = "Show last trigger" }, 10, 70, 120);
             this.lnklblRefresh = Add(gbSummary, new LinkLabel { Text = "Refresh" }, 140, 70, 60);
             this.picLoading = Add(gbSummary, new PictureBox { Image = Properties.Resources.wait, Visible = false, Height = 16 }, 260, 70, 16);
+            Hint(lnklbllastTriggerSummary, "Show the details of the last trigger.");
+            Hint(lnklblRefresh, "Refresh the summary of the last trigger.");
 
             Add(this, new Label { Text = "Admin message:" }, 10, 504, 95);
             this.txtAdminSubject = Add(this, new TextBox(), 110, 502, 510);
@@ -81,6 +113,11 @@
             this.btnOK = Add(this, new Button { Text = "Save" }, 380, 560, 75);
             this.btnReset = Add(this, new Button { Text = "Reset" }, 462, 560, 75);
             this.btnCancel = Add(this, new Button { Text = "Cancel" }, 545, 560, 75);
+            Hint(txtAdminSubject, "Subject of the message sent to the administrators.");
+            Hint(txtAlertMsg, "Text of the message sent to the administrators.");
+            Hint(btnOK, "Save the schedule.");
+            Hint(btnReset, "Reset the fields of the form.");
+            Hint(btnCancel, "Close without saving.");
 
             this.lblHeader.Paint += new PaintEventHandler(this.lblHeader_Paint);
             this.gbgeneral.Paint += new PaintEventHandler(this.gbgeneral_Paint);
@@ -119,5 +156,12 @@
             this.Text = "Alert schedule";
             this.Name = "FormNewSchedule";
         }
+
+        // Shows the text as a tool tip and exposes it to accessibility clients.
+        private void Hint(Control control, string text)
+        {
+            this.ttHints.SetToolTip(control, text);
+            control.AccessibleDescription = text;
+        }
     }
 }
